The shell builds its main ribbon once, from the run mode read the first time the ribbon is asked for, and then keeps it. If the options switch the run mode while the application is running, the main ribbon keeps the groups and tabs of the old mode. For example, a ribbon built in Full mode stays trimmed to its home tab. The shell is also never told that the property management ribbon should now appear or disappear. We need a way to bring both ribbons in line with the current run mode after an options change, without restarting the shell.

Today the MainRibbon getter builds a VALVARIARibbon only when the backing field is null. It then calls ResetGroup with the run mode it reads from IValvariaOptions. In Full mode it clears the tabs and puts back only the one named VALVARIATabHome. The result is cached in _mainRibbon, and the comment above the property says so plainly: a later change of run mode does not rebuild it. The only other way to replace the ribbon is the setter, which stores whatever it is given and raises PropertyChanged for MainRibbon.

PropertyManageRibbon works differently. Its getter reads the run mode on every get and returns null outside Full mode. Its own content does not depend on the mode: it is a fresh ribbon cut down to the home tab and renamed. So that getter already gives the right answer for the current mode. The problem is that nothing tells the shell to read it again, so a binding keeps whatever it got the first time.

Together, these mean that changing the run mode at runtime leaves the ribbon area stale. Suppose the options start in Full. The main ribbon is then built with ResetGroup(Full) and only the home tab, and the property management ribbon is shown. If the options later switch to Online4PIMS, the main ribbon still carries the Full groups and the single tab. The property management ribbon would now come back as null, but the shell never asks. The constructor deliberately restores the options before either ribbon reads RunMode, which shows the ribbons are meant to follow the mode. They just cannot follow a later change.

I want an explicit, public way to resync the ribbons, which whoever applies the options can call once the new mode is in place. That is probably the options command, which lives in another part of this class. The ribbon code already reaches the document by casting Document to VALVARIADocument, so a public method on the class is usable from there. It does not have to be on IValvariaDocument, which I am not touching.

I considered making the MainRibbon getter itself compare the stored mode with the current one and rebuild on mismatch. That does not help on its own. WPF only re-reads the property when PropertyChanged is raised, and raising a change notification from inside a getter is the wrong place for it. I also considered hooking the resync into RefreshCommandsExecuteStatus, since it already runs on VALVARIARefreshRibbonButtonsEvent and several other events. But that method runs often, including from handlers that fire while a ribbon button's command may be executing. Tearing the ribbon out from under such a call is asking for trouble. An explicit call keeps the rebuild tied to the one moment it is actually needed.

To know whether a rebuild is needed, the document has to remember which mode the cached main ribbon was built for. I add a nullable VALVARIARunMode field. The getter fills it right after reading the mode. I record it before the home-tab lookup on purpose. If that lookup throws, _mainRibbon is already cached and will be returned on later reads, so the recorded mode should describe that cached instance. I also read the mode once into a local and use it for both ResetGroup and the Full check, so the two cannot disagree.

The setter clears the recorded mode. A ribbon handed in from outside was not built by this getter, and I cannot tell which mode it reflects. The resync should not throw away something a caller installed on purpose. Setting null through the setter also clears it, and the next get then rebuilds and records the mode as usual.

The new method works in three steps. First, with no recorded mode (never built, or assigned from outside), it does nothing and returns false. Second, it resolves the options, and if the recorded mode equals the current RunMode it also returns false. Third, otherwise it nulls _mainRibbon and the recorded mode, raises PropertyChanged for MainRibbon and for PropertyManageRibbon, and returns true. The boolean lets the caller know whether the shell was actually asked to re-read. The next read of MainRibbon goes through the unchanged build path with the new mode.

I leave _propertyManageRibbon cached. Its content is the same in every mode, and its getter already returns null outside Full. The notification alone makes it appear or disappear correctly. Rebuilding it would only churn a new instance for nothing.

Take the example above with the change in place. The ribbon is built under Full, so the recorded mode is Full. The options move to Online4PIMS and the method is called. Full differs from Online4PIMS, so the ribbon is dropped and both notifications go out, and the method returns true. The shell re-reads MainRibbon and gets a new VALVARIARibbon built with ResetGroup(Online4PIMS) and all its tabs, since the Full trimming no longer applies. It re-reads PropertyManageRibbon and gets null. Calling the method a second time finds Online4PIMS recorded and current, and returns false without any notification. Under the present code there is no such call at all, and the ribbon stays trimmed for Full indefinitely.

There are a few edge cases. UpdatePlotGallery reads MainRibbon and flips TriggerPlotToRefresh on it. After a drop, that read simply builds the new ribbon first, so no null dereference arises from the cleared field. The new ribbon starts with its own trigger value, but only the flip matters, as the existing comment notes. The old ribbon keeps its Document reference to this object. I do not clear it, because I cannot be sure the ribbon's Document setter tolerates null. A detached ribbon holding a reference back to the document is harmless once the shell stops showing it. If the main ribbon has never been read, there is nothing to refresh, and the first read will pick up the current mode anyway.

Callers see no other change. MainRibbon still builds lazily with the same tabs and headers and the same exceptions when the home tab is missing. The setter still stores the value and raises its notification. PropertyManageRibbon is untouched apart from its comment. The comments above both ribbon properties now describe the recorded mode and the resync path, because the old sentence on MainRibbon would otherwise imply that nothing can bring the ribbon up to date.

A test should cover several things. Build MainRibbon with options in Full. Switch the options to another mode and call the resync. Check that it returns true, that PropertyChanged fires for MainRibbon and PropertyManageRibbon, and that the next MainRibbon read returns a different instance. Check that PropertyManageRibbon now returns null. A second resync should return false and raise nothing. A ribbon installed through the setter must survive a mode change with the method returning false. A resync before any read must also return false.

@@ -49,6 +49,12 @@
         private XamRibbon _propertyManageRibbon = null;
         private XamRibbon _mainRibbon = null;
         /// <summary>
+        /// Run mode the cached main ribbon was built for by its getter. It stays null until the
+        /// getter builds a ribbon, and is cleared when a ribbon is assigned through the setter,
+        /// since the mode of such a ribbon is not known.
+        /// </summary>
+        private VALVARIARunMode? _mainRibbonRunMode = null;
+        /// <summary>
         /// Handles returned by the native LoadLibrary call in the constructor, kept for the life of
         /// the document.
         /// </summary>
@@ -305,7 +311,9 @@
         /// <summary>
         /// The run mode is read from the options on every get. The ribbon exists only in Full mode,
         /// and in any other mode the getter returns null even if a ribbon was assigned through the
-        /// setter.
+        /// setter. Its content does not depend on the run mode, so the cached ribbon is kept across
+        /// mode changes; RefreshRibbonsForRunMode only raises PropertyChanged for it so the shell
+        /// reads it again.
         /// </summary>
         public XamRibbon PropertyManageRibbon
         {
@@ -344,8 +352,10 @@
         }
 
         /// <summary>
-        /// The ribbon is built on first read and then cached, so a later change of run mode does
-        /// not rebuild it.
+        /// The ribbon is built on first read and then cached, together with the run mode it was
+        /// built for. A later change of run mode does not rebuild it by itself; after such a change
+        /// RefreshRibbonsForRunMode drops a ribbon built for another mode, and the next read builds
+        /// it again for the current mode.
         /// </summary>
         public XamRibbon MainRibbon
         {
@@ -356,7 +366,12 @@
                     _mainRibbon = new VALVARIARibbon();
                     (_mainRibbon as VALVARIARibbon).Document = this;
                     var options = UnityContainer.Resolve<IValvariaOptions>();
-                    (_mainRibbon as VALVARIARibbon).ResetGroup(options.RunMode);
+                    // The mode is read once so the groups and the tab trimming below agree, and it
+                    // is recorded at once so it describes the cached ribbon even if a later step
+                    // throws.
+                    VALVARIARunMode runMode = options.RunMode;
+                    _mainRibbonRunMode = runMode;
+                    (_mainRibbon as VALVARIARibbon).ResetGroup(runMode);
                     // If no tab is named VALVARIATabHome, WorkButtons is null and the Header
                     // assignment throws.
                     RibbonTabItem WorkButtons = _mainRibbon.Tabs.FirstOrDefault(t => t.Name.Equals("VALVARIATabHome"));
@@ -364,7 +379,7 @@
 
                     // Only in Full mode is the ribbon cut down to the home tab; other modes keep
                     // every tab.
-                    if (options.RunMode == VALVARIARunMode.Full)
+                    if (runMode == VALVARIARunMode.Full)
                     {
                         _mainRibbon.Tabs.Clear();
                         _mainRibbon.Tabs.Add(WorkButtons);
@@ -376,8 +391,39 @@
             set
             {
                 _mainRibbon = value;
+                // A ribbon assigned from outside is not tied to a known run mode, so it is never
+                // dropped by RefreshRibbonsForRunMode.
+                _mainRibbonRunMode = null;
                 OnPropertyChanged("MainRibbon");
             }
+        }
+
+        /// <summary>
+        /// Brings the ribbons in line with the run mode currently held by the options, for use
+        /// after the options change while the shell is running. A main ribbon built by the getter
+        /// for another run mode is dropped, and PropertyChanged is raised for MainRibbon and
+        /// PropertyManageRibbon so the shell reads both again; the next read of MainRibbon builds
+        /// it for the new mode. The property management ribbon keeps its cached instance, since its
+        /// getter already checks the run mode on every read. Nothing happens and false is returned
+        /// when the main ribbon has not been built yet, was assigned through the setter, or was
+        /// built for the current run mode.
+        /// </summary>
+        public bool RefreshRibbonsForRunMode()
+        {
+            if (!_mainRibbonRunMode.HasValue)
+            {
+                return false;
+            }
+            var options = UnityContainer.Resolve<IValvariaOptions>();
+            if (_mainRibbonRunMode.Value == options.RunMode)
+            {
+                return false;
+            }
+            _mainRibbon = null;
+            _mainRibbonRunMode = null;
+            OnPropertyChanged("MainRibbon");
+            OnPropertyChanged("PropertyManageRibbon");
+            return true;
         }
         /// <summary>
         /// Most commands pair an execute method with a CanExecute method, which
